The label and color mode selectors in the network view can crash the binding. Reading the selected index throws when the current mode is not in the modes array, instead of reporting no selection. Setting a mode only guards the exact value -1, so any other index outside the array throws instead of doing nothing. The selectors should read "nothing selected" as -1 when the current mode is not listed, and ignore any out-of-range index the UI sends. Both selectors should keep behaving alike, and modes that are listed should keep working exactly as they do now.

The two mode selectors in the network view each go through an index. selectedLabelsModeIndex and selectedColorsModeIndex turn the current mode into a position in labelModes or colorModes. setLabelsMode and setColorsMode turn a position back into a message. The getters call ArrayModule.FindIndex with an equality predicate. The setters compare the index with -1, return Msg.NoOp on a match, and otherwise index straight into the array.

The two directions disagree about what "no selection" looks like. The setters treat -1 as a normal value that a selector sends when nothing is selected. The getters can never produce -1. FindIndex is F#'s Array.findIndex, and it throws when no element matches; it does not return a sentinel. So if the annotations ever hold a labels or colors mode that the shared array does not contain, reading the binding raises an exception instead of clearing the selection. That could happen if a mode is missing from the array or if an equality check fails for a value built elsewhere. The twoWay bindings for SelectedLabelModeIndex and SelectedColorModeIndex call these getters on every update, so the failure would come up inside the binding refresh rather than in any code that could handle it.

The setters have a matching gap. The guard is `idx == -1`, so -2 or any index equal to or above the array length goes straight into `labelModes[idx]` or `colorModes[idx]` and throws IndexOutOfRangeException. A selector probably sends only -1 or a valid position. But the index comes from the UI, and while the items source and the selected index are briefly out of step, an index past the end is plausible. A value from the view should never be able to crash the update path.

I want both directions to follow one rule for each pair of mode and array. A mode found in the array reads as its position, and a mode not found reads as -1. An index inside the array yields the set message for that element, and any index outside it, -1 included, yields Msg.NoOp. The getter then produces exactly the value the setter already treats as "nothing selected", so the two sides of each twoWay binding match.

The label and color pairs are the same code over different arrays and different message constructors. I put the rule into two small private generic helpers, and all four bindings use them. The lookup helper takes the array and the current mode and uses ArrayModule.TryFindIndex with the same FuncConvert.FromFunc predicate as today. It returns the found position, or -1 when the option is None, checked with FSharpOption<int>.get_IsNone rather than a null comparison. The setter helper takes the index, the array and a function that builds the message. It checks `idx < 0 || idx >= modes.Length` before indexing. The public signatures, names and return types stay as they are, so the bindings that call them compile and behave the same for every index they handle today without throwing.

I considered simply replacing `idx == -1` with `idx < 0` in each setter and wrapping each getter in a try/catch. That fixes the symptoms but keeps four copies of the logic, which the header comment warns must stay in step with one shared array. Catching the exception would also hide the real condition, "not in the array", behind exception control flow on every binding refresh. TryFindIndex states that condition directly.

I also considered letting the getter fall back to index 0 when the mode is missing. I rejected that. The selector would show a mode that is not the active one. Worse, a twoWay binding might push that 0 back through the setter and quietly switch the mode. Reporting -1 shows the honest state and makes the setter send NoOp if the view echoes it back.

Examples. If labelsMode equals the element at position 0 of labelModes, the getter returns 0 today and still returns 0. setLabelsMode(0) still returns Msg.NewSetLabelsMode(labelModes[0]). setLabelsMode(-1) still returns Msg.NoOp. If the annotations carry a colors mode that colorModes does not contain, selectedColorsModeIndex throws today and returns -1 afterwards. setColorsMode(colorModes.Length) throws IndexOutOfRangeException today and returns Msg.NoOp afterwards. setColorsMode(-2) also goes from an exception to Msg.NoOp.

Edge cases. With an empty modes array, the getter returns -1 for any mode and the setter returns NoOp for every index, which is consistent. The predicate still calls `mode.Equals(current)` on the array element, just as the old lambdas did, so equality semantics do not change. Array elements are union values taken from the shared array, so they should not be null. The length check uses the array passed in, so the bound always fits the array being indexed, even if the two arrays ever differ in size.

Some comments need updating. The header comment says the index getters and setters must use the same array. It should also say that a missing mode reads as -1 and any out-of-range index sends no message. The comments in the two getters and two setters currently describe FindIndex-by-equality and "-1 means nothing is selected". They need to say that a missing mode gives -1 and any index outside the array gives NoOp. Otherwise they would be wrong about the new behaviour.

Nothing else in the file is involved. The click handlers, the near-critical threshold conversions and the color flags do not touch the mode arrays, and I leave them alone. The networkLabelModes doc comment about fixing the index order is still true, since both helpers index the same array the binding exposes.

A test should check that, for every element of labelModes and colorModes, the getter returns its position and the setter at that position sends the matching set message. This guards the round trip that was already working. It should also check that -1, -2 and the array length all give Msg.NoOp from both setters, and that a mode not in the array gives -1 from the getter instead of an exception. That last case probably needs a getter call with a hand-built modes array through the helper, since the shared arrays likely list every mode.

@@ -2,7 +2,8 @@
  * Binds the network view to the UI: each function takes the model and the simulation annotations,
  * and either reads a network view setting from the annotations or turns a UI value into a Msg.
  * Label and color modes travel as indices into the shared labelModes and colorModes arrays, so the
- * index getters and setters must use the same array. Node and activity clicks produce a message
+ * index getters and setters must use the same array; a mode missing from the array reads as -1,
+ * and any index outside it, -1 included, sends no message. Node and activity clicks produce a message
  * only while the model shows no processing. The near-critical threshold is kept in minutes and
  * converted to days here.
  */
@@ -15,6 +16,31 @@
 {
     public static partial class Program
     {
+        /// <summary>
+        /// Position of the current mode in the given modes array, or -1 when the array does not
+        /// contain it, which a selector shows as no selection.
+        /// </summary>
+        private static int selectorIndexOf<T>(T[] modes, T current) {
+            FSharpOption<int> found = ArrayModule.TryFindIndex(
+                FuncConvert.FromFunc<T, bool>(mode => mode.Equals(current)),
+                modes);
+            if (FSharpOption<int>.get_IsNone(found)) {
+                return -1;
+            }
+            return found.Value;
+        }
+
+        /// <summary>
+        /// Message for the mode at the given index of the modes array, or NoOp when the index lies
+        /// outside the array (-1, no selection, included).
+        /// </summary>
+        private static Msg selectorMsgAt<T>(int idx, T[] modes, Func<T, Msg> toMsg) {
+            if (idx < 0 || idx >= modes.Length) {
+                return Msg.NoOp;
+            }
+            return toMsg(modes[idx]);
+        }
+
         public static NetworkRenderInputs networkRenderInputs(Model model, Annotations.SimulationModel annotations) {
             return annotations.networkView.renderInputs;
         }
@@ -29,18 +55,13 @@
 
         public static int selectedLabelsModeIndex(Model model, Annotations.SimulationModel annotations) {
             // Finds the position of the current labels mode in labelModes by equality, giving the
-            // index the selector shows.
-            return ArrayModule.FindIndex(
-                FuncConvert.FromFunc<LabelsMode, bool>(mode => mode.Equals(annotations.networkView.labelsMode)),
-                labelModes);
+            // index the selector shows; a mode missing from labelModes gives -1, no selection.
+            return selectorIndexOf(labelModes, annotations.networkView.labelsMode);
         }
 
         public static Msg setLabelsMode(int idx, Model model, Annotations.SimulationModel annotations) {
-            // An index of -1 means nothing is selected, so no mode change is sent.
-            if (idx == -1) {
-                return Msg.NoOp;
-            }
-            return Msg.NewSetLabelsMode(labelModes[idx]);
+            // An index outside labelModes, -1 (nothing selected) included, sends no mode change.
+            return selectorMsgAt(idx, labelModes, mode => Msg.NewSetLabelsMode(mode));
         }
 
         public static bool isLegendPaneExpanded(Model model, Annotations.SimulationModel annotations) {
@@ -61,18 +82,13 @@
         }
 
         public static int selectedColorsModeIndex(Model model, Annotations.SimulationModel annotations) {
-            // Same lookup as for labels, over colorModes.
-            return ArrayModule.FindIndex(
-                FuncConvert.FromFunc<ColorsMode, bool>(mode => mode.Equals(annotations.networkView.colorsMode)),
-                colorModes);
+            // Same lookup as for labels, over colorModes; a missing mode gives -1.
+            return selectorIndexOf(colorModes, annotations.networkView.colorsMode);
         }
 
         public static Msg setColorsMode(int idx, Model model, Annotations.SimulationModel annotations) {
-            // -1 again means no selection and yields NoOp.
-            if (idx == -1) {
-                return Msg.NoOp;
-            }
-            return Msg.NewSetColorsMode(colorModes[idx]);
+            // Any index outside colorModes, -1 (no selection) included, again yields NoOp.
+            return selectorMsgAt(idx, colorModes, mode => Msg.NewSetColorsMode(mode));
         }
 
         public static Annotations.SimulationModel viewAnnotations(Model model, Annotations.SimulationModel annotations) {
